The signature page can lose the user's strokes, or stop sizing its pad, when the user leaves and comes back quickly. The save on leaving runs in the background. If the page comes back before that save finishes, it reloads the visit's older points onto the pad. Later, the finished save detaches the size handler that the new appearance just attached.

Leaving and returning should be ordered. The pad should always show what was last saved. The size handler should stay attached exactly while the page is shown. A normal, unhurried visit to the page should behave as it does today.

Today the lifecycle pairs are naive. OnAppearing calls viewModel.LoadPointsFromVisit() first. It then re-fixes orientation on later appearances, attaches OnSignatureAppear to signature.SizeChanged, and calls viewModel.OnAppearing(). OnDisappearing is async void. It awaits viewModel.SavePointsToVisit() and only then removes the handler. The existing comment already says the caller does not wait for the save. That is exactly where the trouble comes from.

Suppose the user leaves the page and returns before the save completes. The sequence is then: disappear starts the save; appear runs LoadPointsFromVisit against a visit that does not yet hold the new points; appear attaches the handler; the save finishes; the old OnDisappearing resumes and runs the removal. Two things go wrong. The pad shows the points from before the last session's strokes, and those stale points are what the next disappearance saves back. The handler the new appearance attached is also detached, so the pad no longer follows the content height while the page is on screen. The comment claiming only one handler is attached while the page is shown is therefore not really guaranteed.

I want the load to depend on the previous save having finished. I also want the handler removal to stop depending on it. To do that, the page keeps the save task started by the last disappearance in a field, pendingSave, which starts as Task.CompletedTask. OnAppearing becomes async void like its partner and awaits pendingSave before loading. OnDisappearing unhooks straight away, before saving, then stores and awaits the save task. Task needs System.Threading.Tasks, so that import comes in too.

Awaiting an already completed task continues synchronously. So on the first appearance, and on any return after the save has finished, OnAppearing still runs from start to finish inside the framework's call, as it does now. Only the racing case is deferred.

While the page waits for a save, it may disappear again, or disappear and reappear. A deferred load must not run for an appearance that is no longer current. I track this with an isShown flag and an appearanceCount, which each appearance increments and captures locally. After the await, if the page is not shown or the count has moved on, the method returns without loading. The later call then owns the pad.

That opens the matching question on the save side. If an appearance never got to load, the pad still holds whatever it had before. Saving that over the visit could overwrite newer points. A pointsLoaded flag is set only after a real load. OnDisappearing saves only when the flag is set, and clears it before saving. In the ordinary path the flag is always set by the time the page disappears, so the ordinary path still saves every time.

A side effect is that saves cannot overlap. A load only happens after pendingSave completes, and pendingSave is only replaced in OnDisappearing after such a load. So any save starts after the one before it has finished. I therefore do not need to chain saves explicitly, which keeps OnDisappearing simple.

Attaching and detaching go through two small helpers, HookSignature and UnhookSignature. They flip a signatureHooked flag, so the event can never carry OnSignatureAppear twice, whatever order the lifecycle calls arrive in. The hook happens before the await, as today, so the pad starts tracking size as soon as the page is shown, even if the points arrive a moment later. The orientation handling around firstTime is untouched. Relative to the load, though, the orientation fix and the hook now come first. The load still precedes viewModel.OnAppearing(), which probably matters to the view model since it comes after the load today.

I considered making OnDisappearing synchronous by blocking on the save. That would stall the UI thread during navigation and would probably deadlock on the synchronization context. I also considered only moving the unhook before the await. That fixes the handler but still reloads stale points. Having the load wait on the save is the part that actually protects the signature.

On exceptions: if SavePointsToVisit faults, the await in OnDisappearing rethrows inside an async void method, as it does today. The faulted task stays in pendingSave, and the next appearance's await would rethrow it as well. I leave that alone rather than swallowing save errors. Making OnAppearing async void also means an exception from LoadPointsFromVisit on the synchronous path surfaces through the synchronization context instead of the caller. In practice that probably looks the same for a framework callback.

An example of the racing case. The user signs, leaves, and returns while the save is still running. Under the present lines the pad shows the visit's old points, and once the save ends, signature.SizeChanged has no handler. Under the new lines the appearance hooks the handler and waits on pendingSave. It then loads the just-saved points, and the handler stays attached because the earlier disappearance had already unhooked before saving. A second example is a quick appear–disappear–appear while a save is pending. The first appearance's deferred load sees appearanceCount has advanced and returns. Its disappearance skips saving because pointsLoaded is false. The second appearance loads once the save completes.

A test should pin down a few things, with a save task the test controls. Reappearing before the save completes loads only after completion. The handler count on SizeChanged is one after that sequence. A disappearance with no completed load does not call SavePointsToVisit. The normal single visit calls load, then viewModel.OnAppearing(), then save exactly once each. The header comment and the OnDisappearing comment both describe the old ordering, so I rewrite them to match.

@@ -1,13 +1,15 @@
 /*
  * Shows a landscape-locked signature page for a visit, bound to a view model built from that
- * visit. Each time the page appears, it loads saved points from the visit and hooks the pad's size
- * changes. Each time it disappears, it saves the points back to the visit and unhooks. Hardware
- * back presses go to the view model.
+ * visit. Each time the page appears, it hooks the pad's size changes (at most once), waits for any
+ * save still running from an earlier disappearance, and then loads saved points from the visit.
+ * Each time it disappears, it unhooks at once and, if points were loaded, saves them back to the
+ * visit. Hardware back presses go to the view model.
  */
 using Galteren.DependencyFacades;
 using Galteren.Utility.CustomControls;
 using Galteren.ViewModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Galteren
@@ -23,6 +25,20 @@
         }
 
         private bool firstTime = true;
+
+        // The save started by the last disappearance; the next load waits for it to finish.
+        private Task pendingSave = Task.CompletedTask;
+
+        // Whether OnSignatureAppear is currently attached to the pad's SizeChanged event.
+        private bool signatureHooked;
+
+        // Whether the pad received the visit's points during the current appearance.
+        private bool pointsLoaded;
+
+        private bool isShown;
+
+        // Counts appearances, so a load delayed by a pending save can tell whether it is still current.
+        private int appearanceCount;
 
         public SignaturePage(Galteren.DataEntities.Visit v)
         {
@@ -42,11 +58,12 @@
             }
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            viewModel.LoadPointsFromVisit();
+            isShown = true;
+            int thisAppearance = ++appearanceCount;
 
             if (firstTime)
             {
@@ -61,10 +78,24 @@
                 InactivitySensitiveContentPage.FixOrientation(Orientation.Landscape);
             }
 
-            // This is paired with the removal in OnDisappearing, so only one handler is attached
-            // while the page is shown; without the removal, each return to the page would add
-            // another.
-            signature.SizeChanged += OnSignatureAppear;
+            // Paired with the unhook in OnDisappearing; the flag behind HookSignature also keeps a
+            // second handler from being attached if the two calls ever come unbalanced.
+            HookSignature();
+
+            // A save started by the previous disappearance may still be running. Loading before it
+            // finishes would put older points back on the pad, so the load waits for it. When no
+            // save is pending the task is already complete and this continues at once.
+            await pendingSave;
+
+            if (!isShown || thisAppearance != appearanceCount)
+            {
+                // The page went away, and perhaps came back, while waiting; the later lifecycle
+                // call is responsible for the pad now.
+                return;
+            }
+
+            viewModel.LoadPointsFromVisit();
+            pointsLoaded = true;
 
             viewModel.OnAppearing();
         }
@@ -73,11 +104,24 @@
         {
             base.OnDisappearing();
 
-            // Because the method is async void, the caller does not wait for the save, and the
-            // handler is removed only after the save finishes.
-            await viewModel.SavePointsToVisit();
+            isShown = false;
 
-            signature.SizeChanged -= OnSignatureAppear;
+            // The handler is removed straight away, so a quick return to the page cannot have its
+            // freshly attached handler removed by a save that finishes late.
+            UnhookSignature();
+
+            if (!pointsLoaded)
+            {
+                // The pad never received the visit's points during this appearance, so saving it
+                // could overwrite newer points.
+                return;
+            }
+            pointsLoaded = false;
+
+            // Because the method is async void, the caller does not wait for the save; the next
+            // appearance waits for it through pendingSave before loading.
+            pendingSave = viewModel.SavePointsToVisit();
+            await pendingSave;
         }
 
 
@@ -91,6 +135,27 @@
             // itself.
             return true;
         }
+
+        private void HookSignature()
+        {
+            if (signatureHooked)
+            {
+                return;
+            }
+            signature.SizeChanged += OnSignatureAppear;
+            signatureHooked = true;
+        }
+
+        private void UnhookSignature()
+        {
+            if (!signatureHooked)
+            {
+                return;
+            }
+            signature.SizeChanged -= OnSignatureAppear;
+            signatureHooked = false;
+        }
+
         private void OnSignatureAppear(object sender, EventArgs e)
         {
             // Both casts throw InvalidCastException if the sender is not the pad or if Content is
